If the experience file ends in the middle of a line, for example after an interrupted write, the next entry is joined onto that fragment and is lost along with it. Appending must always start the new entry on its own line, so only the broken record is lost.

appendExperience serializes the entry, adds Environment.NewLine after it and passes the result to File.AppendAllText. The line break only ever comes after a record, so each append relies on the previous one having finished. If a process dies or the disk fills up partway through a write, or someone edits the file by hand and drops the last newline, that assumption fails and the next entry is written straight after whatever is there.

Take a file that ends with {"AttemptId":"a1","Goal":"bu and has no newline. Appending attempt a2 today gives one line, {"AttemptId":"a1","Goal":"bu{"AttemptId":"a2" and so on, which is not valid JSON, so a good entry is lost with the broken one. If the last line is complete and only lacks its newline, two good records end up on one line and probably neither can be read. With the new lines, a2 is preceded by a line break and stands alone in both cases. A file that ends in a newline gets exactly the same text as today.

I look at the last byte of the file before appending. Always writing a leading newline would be simpler, but it would put blank lines between healthy records. Truncating the fragment would discard data that somebody may want to repair by hand, so I leave it in place. Checking one byte is enough because AppendAllText writes UTF-8, where the newline byte never occurs inside a longer character, and it also covers both styles of line ending. Seeking to the end keeps the cost constant as the file grows.

A missing or empty file needs no leading break, so the first record still starts at the top. The file is opened with read and write sharing so that the check does not get in the way of another writer. The one new demand is that an existing file must be readable as well as writable. AgentSession calls this with a path and an entry, and that call stays as it is. Tests should pin down a missing file, an empty file, one ending in a newline, and one ending in a fragment.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// Appends one entry as a single JSON line, creating the file (and its directory) when needed.
-  /// The outcome is written by case name.
+  /// The outcome is written by case name. When the file ends in an unfinished line, that line is
+  /// closed first, so the new entry always stands on a line of its own.
   /// </summary>
   public static void appendExperience(string path, Cyvivex.Types.ExperienceEntry entry)
   {
@@ -30,7 +31,30 @@
       ["Timestamp"] = entry.Timestamp,
       ["Category"] = entry.Category,
     };
-    File.AppendAllText(path, JsonSerializer.Serialize(record, jsonOptions) + Environment.NewLine);
+    string text = JsonSerializer.Serialize(record, jsonOptions) + Environment.NewLine;
+    if (endsInUnfinishedLine(path))
+    {
+      text = Environment.NewLine + text;
+    }
+    File.AppendAllText(path, text);
+  }
+
+  /// <summary>
+  /// True when the file exists, is not empty and its last byte is not a line feed.
+  /// </summary>
+  private static bool endsInUnfinishedLine(string path)
+  {
+    if (!File.Exists(path))
+    {
+      return false;
+    }
+    using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+    if (stream.Length == 0)
+    {
+      return false;
+    }
+    stream.Seek(-1, SeekOrigin.End);
+    return stream.ReadByte() != '\n';
   }
 
   /// <summary>
